Code that only looks at a registry key has to accept the full key type today, and that type also lets it write values and close the key. Nothing in a method's signature tells a reader whether the key it receives is merely inspected or may be changed. I want code to be able to ask for just the inspecting side of an open key: its name, its value count, its values and their kinds, and the names of its sub keys. Any open key should be accepted there without conversion, and existing code that uses full keys should keep compiling as it is.

IRegistryKey is one flat contract today. Its only base is IDisposable, and everything else is declared directly on it: Name, ValueCount, the GetValue overloads, GetValueKind, GetValueNames and GetSubKeyNames sit next to SetValue and Close. A method that wants one string from a key therefore takes a parameter through which it can also overwrite that string or close the key under its owner. The type gives no hint which of these the method intends.

The cause is simply that no smaller type exists. OpenBaseKey and OpenRemoteBaseKey both hand out IRegistryKey, so every helper that receives such a key further down has only that type to name. Whoever reviews a helper has to read its whole body to learn that it does not write. With the registry that matters, because a stray write lands in machine or user state that outlives the process.

I want a second interface holding the inspecting members, with IRegistryKey extending it. I call it IReadOnlyRegistryKey, following the naming of the read-only collection interfaces in the standard library. As there, the name promises that the holder cannot change the key through this type. It does not promise that the key never changes, since the owner or another process may still write to it.

The members have to move to the new interface and not be declared on both. If IRegistryKey kept its own GetValue while also inheriting one, the compiler would warn about hiding, and there would be two separate interface slots for one operation. Mocks in tests could then be set up on one slot and called through the other. With a single declaration on the base there is only one slot, whichever type the caller holds.

An alternative is a wrapper class that takes an IRegistryKey and forwards the reads. That would also stop a determined cast back to the full type, which an interface does not. But it needs an allocation and a conversion at every hand-over, and the aim here is to state intent in signatures, not to build a barrier. An inherited interface lets an open key be passed as it stands.

Another route is to add further members to IRegistryKey itself. That would force every implementing class to supply them and would make the broad type broader still. Extracting a base asks for no new member. A class that implements IRegistryKey with ordinary public members satisfies both interfaces with the methods it already has, because names, parameters and return types are the same.

Explicit implementations are the exception. A class that writes IRegistryKey.GetValue as a qualified member would stop compiling, since the member now belongs to the base interface and has to be qualified with that name. I expect the wrapper around the framework's key to use public members, because that is the natural form for forwarding, but this still has to be checked before the build is trusted.

For callers the outcome is easy to trace. Take a variable key of type IRegistryKey and the call key.GetValue("Port", 80). Today it binds to the two-argument GetValue on IRegistryKey. Afterwards member lookup goes on into the base interface and finds the same signature there, returning object as before. All three overloads move together, so overload resolution chooses among the same candidates as it does now.

The gain shows with a helper that only reads. If its parameter is an IRegistryKey, key.SetValue("Port", 81, RegistryValueKind.DWord) compiles today and will still compile. Once the helper declares its parameter as IReadOnlyRegistryKey, that same line is a compile error, while key.GetValue("Port", 80) and key.GetValueKind("Port") remain available. The call site that passes an IRegistryKey needs no change, as the conversion to a base interface is implicit.

Close stays on IRegistryKey, and the new interface does not extend IDisposable either. Code that is handed a key to look at is borrowing it, and the code that opened it is responsible for its lifetime. Offering disposal on the narrow type would invite a helper to wrap its argument in a using block and break its caller. I say so in the comment on Close, since the omission could otherwise look like an oversight.

Handle and View also stay where they are. A raw handle can be passed to native calls that do anything the handle permits, so it does not fit a type meant for looking only. View describes how the key was opened and is mostly of interest to code that opens related keys. GetAccessControl concerns permissions and not the key's contents, so it remains on the full type as well.

The deliberate limit is navigation. GetSubKeyNames is on the narrow type, so a helper can tell which sub keys exist, but OpenSubKey is not. A version returning IReadOnlyRegistryKey would collide with the existing OpenSubKey by name and parameters and would need an explicit implementation in every class. It would also return something the holder ought to dispose of and could not. Code that walks a tree keeps taking the full type.

Two consequences are less visible. Reflection over IRegistryKey alone no longer lists the moved members, because GetMethods on an interface type does not include those inherited from its bases. Assemblies that use the interface are best rebuilt together with it. I assume they are built together anyway, and that nothing looks these members up by reflection, but a quick search should settle the second point.

A test should pin down the relation between the two types, because the compiler only guards it where it is used. One case can pass an IRegistryKey double to a method taking IReadOnlyRegistryKey and check that a value set up on the full type comes back through the narrow one. Another can assert that IReadOnlyRegistryKey is not assignable to IDisposable and declares neither SetValue nor Close, so that a later addition does not quietly widen it.

@@ -6,17 +6,13 @@
 namespace VideoOS.Utilities.Database.Internal
 {
     /// <summary>
-    /// IRegistryKey interface
+    /// IRegistryKey interface.
+    /// Code that only inspects a key can ask for <see cref="IReadOnlyRegistryKey"/> instead.
     /// </summary>
     [System.CLSCompliant(true)]
-    public interface IRegistryKey: IDisposable
+    public interface IRegistryKey: IReadOnlyRegistryKey, IDisposable
     {
         /// <summary>
-        /// Name
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
         /// Handle
         /// </summary>
         SafeRegistryHandle Handle { get; }
@@ -27,12 +23,7 @@
         RegistryView View { get; }
 
         /// <summary>
-        /// ValueCount
-        /// </summary>
-        int ValueCount { get; }
-
-        /// <summary>
-        /// Close
+        /// Close. Left to the code that opened the key, so <see cref="IReadOnlyRegistryKey"/> does not offer it.
         /// </summary>
         void Close();
 
@@ -152,49 +143,6 @@
         /// </summary>
         /// <returns></returns>
         RegistrySecurity GetAccessControl();
-
-        /// <summary>
-        /// GetSubKeyNames
-        /// </summary>
-        /// <returns></returns>
-        string[] GetSubKeyNames();
-
-        /// <summary>
-        /// GetValue
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        object GetValue(string name, object defaultValue);
-
-        /// <summary>
-        /// GetValue
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="defaultValue"></param>
-        /// <param name="options"></param>
-        /// <returns></returns>
-        object GetValue(string name, object defaultValue, RegistryValueOptions options);
-
-        /// <summary>
-        /// GetValue
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        object GetValue(string name);
-
-        /// <summary>
-        /// GetValueKind
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        RegistryValueKind GetValueKind(string name);
-
-        /// <summary>
-        /// GetValueNames
-        /// </summary>
-        /// <returns></returns>
-        string[] GetValueNames();
 
         /// <summary>
         /// OpenSubKey
@@ -257,4 +205,66 @@
         /// <param name="valueKind"></param>
         void SetValue(string name, object value, RegistryValueKind valueKind);
     }
+
+    /// <summary>
+    /// The part of an open registry key that is needed to inspect it: its name, its values and the names of its sub keys.
+    /// It offers no way to change or close the key, or to open another one.
+    /// Every <see cref="IRegistryKey"/> can be passed where this interface is expected.
+    /// </summary>
+    [System.CLSCompliant(true)]
+    public interface IReadOnlyRegistryKey
+    {
+        /// <summary>
+        /// Name
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// ValueCount
+        /// </summary>
+        int ValueCount { get; }
+
+        /// <summary>
+        /// GetSubKeyNames
+        /// </summary>
+        /// <returns></returns>
+        string[] GetSubKeyNames();
+
+        /// <summary>
+        /// GetValue
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        object GetValue(string name, object defaultValue);
+
+        /// <summary>
+        /// GetValue
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        object GetValue(string name, object defaultValue, RegistryValueOptions options);
+
+        /// <summary>
+        /// GetValue
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        object GetValue(string name);
+
+        /// <summary>
+        /// GetValueKind
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        RegistryValueKind GetValueKind(string name);
+
+        /// <summary>
+        /// GetValueNames
+        /// </summary>
+        /// <returns></returns>
+        string[] GetValueNames();
+    }
 }
